Checking the experiment platforms of a single platform type gives no progress feedback. The full check moves this provider's progress activity along as it assigns and connects each platform, naming the platform being worked on. The type-specific check does the same work, possibly across several slow connects, but leaves the progress bar idle. During that time XControlDesk looks frozen. The type-specific check should report progress on the same activity, with the same "apply assignment" and "check platform" descriptions, and finish at 100. Which platforms are removed, assigned and connected, and in what order, must stay as it is.

The type-specific overload, CheckExperimentPlatforms(PfmPlatformType), gets the unconnected platforms of the requested type from the "AddPlatform" feature. It then looks up the last selected seeker for that type and takes one of two routes. With a seeker, it opens a group transaction and removes every listed platform. It then walks the sorted platforms and, for each enabled one, calls PerformAssignment with registerPlatform false, followed by PlatformHelper.ConnectPlatform. Without a seeker, it connects every listed platform directly. Neither route touches the progress bar.

The enumerable overload shows what users get elsewhere. It fetches the "ProgressbarProvider" feature as IAdvancedProgressProvider. Before each assignment it calls ChangeDescription with IDS_APPLY_ASSIGNMENT and advances afterwards. Before each connect in non-automated runs it sets IDS_CHECK_PLATFORM. It uses progressActivity, the id obtained in poStates_OnConnectToOtherComponents. The type-specific path does the same slow work with no feedback, so the gap is real and the resources it needs already exist.

I keep the change to that overload and to two small private helpers. One helper sets the description, and the other adds a step and pushes the new percentage. Both do nothing when the progress provider is null, like the existing `progressbar != null` checks, but the percentage is still counted. I considered copying the inline blocks from the enumerable overload. That would add six more copies of the same null-checked calls, and the helpers make the new code easier to read. I do not rewrite the enumerable overload to use the helpers. That would be a separate refactoring and would touch code whose behaviour is not in question.

The progress bar is fetched right after the non-empty check, before the seeker lookup, so both routes can use it. progressPercentage and progressStepSize start at 0. If the group transaction cannot be started, nothing is described or advanced, and I extend the comment on the transaction check to say so.

In the seeker route, a step size needs the number of steps. I count the enabled platforms up front with `platforms.Count(x => PlatformHelper.IsPlatformEnabled(x))`. platforms is a List<IPlatformObject> here, so this is plain LINQ over a materialized list. I keep the original loop over PlatformHelper.SortPlatforms(platforms) with its per-platform IsPlatformEnabled check unchanged. I do not filter into a new list, because that would move the enabled check ahead of all assignments and connects. The check almost certainly gives the same answer either way, but keeping it in place means the assigned and connected set cannot change. Disabled platforms still take no step, matching the existing comment, which I extend to say so.

The step arithmetic follows the enumerable overload: two steps per enabled platform, and the remainder `100 % steps` added up front so the last step lands on 100. Take three enabled platforms. That gives six steps, a step size of 100 / 6 = 16 and a start of 100 % 6 = 4, so the bar moves 20, 36, 52, 68, 84, 100. Today the same input leaves the activity untouched.

The zero case needs a guard. If every matching platform is disabled, the enabled count is 0, and the division has to be skipped. The loop then does nothing, as it does today, so no progress call happens and the step size stays 0.

Inside the loop each enabled platform gets the sequence: describe the assignment, assign, advance, describe the check, connect, advance. The PerformAssignment call and its comment about direct assignment through SeekAssignablePlatform stay as they are. The only new calls sit around the existing two.

In the route without a seeker there is no assignment, so each platform gets one step. platforms.Count is at least 1 here because of the enclosing `platforms.Count() > 0` check, so no guard is needed. Take two platforms: the step is 50, the start is 0, and the bar moves to 50 and then 100. Each connect is preceded by the IDS_CHECK_PLATFORM description. This route still has no enabled check and no transaction, as its comment says, so disabled platforms here are connected and counted as they are today.

Some things stay the same. The overload returns nothing and shows no dialog, and it submits no messages. The enumerable overload skips its connect progress in automated runs, but reports its assignment progress regardless. For simplicity the type-specific path reports progress in both cases, since showing a description and a percentage has no effect on the outcome of the check. The progress calls happen inside the group transaction, as in the enumerable overload, so I expect the bar to refresh there as well. If progressActivity is still -1 because no provider was found at connect time, the progress bar lookup here probably returns null too, so nothing is sent. This mirrors the existing overload, which does not guard the id either.

Callers such as the add-platform wizard reach this provider through ICheckExperimentPlatforms by feature name. The interface and method signatures are unchanged, so they compile and behave as before apart from the visible progress. The summary of the type-specific overload gains a sentence about the progress it reports, so the documentation stays accurate.

A test should use a fake IAdvancedProgressProvider registered as "ProgressbarProvider" and a seeker registered for the type. With three enabled platforms of that type, it should assert six Progress calls ending at 100, with assignment descriptions before connect descriptions for each platform. It should also assert that a disabled platform is removed but gets no description or step. A second case without a seeker and with two platforms should assert Progress values of 50 and 100. A third case, where every matching platform is disabled, must not throw.

@@ -238,7 +238,37 @@
         }
 
         /// <summary>
+        /// Shows the given text as description of this provider's activity on the progress bar.
+        /// </summary>
+        /// <param name="progressbar">The progress provider. Nothing is shown if it is null.</param>
+        /// <param name="description">The text to show.</param>
+        private void DescribeProgress(IAdvancedProgressProvider progressbar, string description)
+        {
+            if (progressbar != null)
+            {
+                progressbar.ChangeDescription(progressActivity, description);
+            }
+        }
+
+        /// <summary>
+        /// Advances this provider's activity on the progress bar by one step.
+        /// </summary>
+        /// <param name="progressbar">The progress provider. Nothing is shown if it is null, but the percentage is still counted.</param>
+        /// <param name="progressPercentage">The current percentage, increased by the step size.</param>
+        /// <param name="progressStepSize">The size of one step.</param>
+        private void AdvanceProgress(IAdvancedProgressProvider progressbar, ref int progressPercentage, int progressStepSize)
+        {
+            progressPercentage += progressStepSize;
+            if (progressbar != null)
+            {
+                progressbar.Progress(progressActivity, progressPercentage);
+            }
+        }
+
+        /// <summary>
         /// Check the unassigned experiment platforms of a given platform type.
+        /// The assignment and connection of each platform is reported on this provider's
+        /// progress activity, like the check of all platforms.
         /// </summary>
         /// <param name="platformType">The platform type of the platforms to check.</param>
         public void CheckExperimentPlatforms(PfmPlatformType platformType)
@@ -250,6 +280,12 @@
                 // With no matching platforms nothing happens, not even a transaction.
                 if (platforms.Count() > 0)
                 {
+                    // Progress is reported on the same activity as the full check. Without a
+                    // progress provider the steps are still counted but nothing is shown.
+                    IAdvancedProgressProvider progressbar = this.FeatureManager.GetFeature("ProgressbarProvider") as IAdvancedProgressProvider;
+                    int progressPercentage = 0;
+                    int progressStepSize = 0;
+
                     // get last selected IPlatformSeeker
                     IPlatformSeeker seeker = PlatformHelper.GetSeeker((int)platformType);
                     // Assignment needs a seeker for this type. Without one, platforms are only
@@ -260,7 +296,7 @@
                         using (TransactionHelper transaction = new TransactionHelper(this.FeatureManager as ITransactionState, TransactionType.ttGroupTransaction))
                         {
                             // If the group transaction cannot be started, no platform is removed,
-                            // assigned or connected.
+                            // assigned or connected, and no progress is reported.
                             if (transaction.StartTransaction())
                             {
                                 // remove platforms from those kinds of platforms that can only be availlable once.
@@ -273,16 +309,31 @@
 
                                 // Assignment runs in the sorted order. Disabled platforms are
                                 // skipped entirely, so they are removed above but neither assigned
-                                // nor connected.
+                                // nor connected, and they take no progress step.
+                                int enabledCount = platforms.Count(x => PlatformHelper.IsPlatformEnabled(x));
+
+                                // Two steps per enabled platform, assign it and connect it. The
+                                // remainder is pre-added so the bar ends at 100.
+                                if (enabledCount > 0)
+                                {
+                                    progressPercentage = 100 % (enabledCount * 2);
+                                    progressStepSize = 100 / (enabledCount * 2);
+                                }
+
                                 foreach (IPlatformObject platform in PlatformHelper.SortPlatforms(platforms))
                                 {
                                     if (PlatformHelper.IsPlatformEnabled(platform))
                                     {
+                                        DescribeProgress(progressbar, string.Format(Properties.Resources.IDS_APPLY_ASSIGNMENT, platform.PoDisplayName));
                                         // false selects direct assignment through
                                         // SeekAssignablePlatform instead of the experiment
                                         // registration route.
                                         PerformAssignment(platform, seeker, this.FeatureManager, false);
+                                        AdvanceProgress(progressbar, ref progressPercentage, progressStepSize);
+
+                                        DescribeProgress(progressbar, string.Format(Properties.Resources.IDS_CHECK_PLATFORM, platform.PoDisplayName));
                                         PlatformHelper.ConnectPlatform(platform, this.FeatureManager, ConnectContext.CheckExperimentPlatform);
+                                        AdvanceProgress(progressbar, ref progressPercentage, progressStepSize);
                                     }
                                 }
                             }
@@ -291,10 +342,15 @@
                     else
                     {
                         // In this branch platforms are connected without assignment, outside any
-                        // transaction and without an enabled check.
+                        // transaction and without an enabled check. Each platform takes one
+                        // progress step, since there is no assignment to report.
+                        progressPercentage = 100 % platforms.Count;
+                        progressStepSize = 100 / platforms.Count;
                         foreach (IPlatformObject platform in platforms)
                         {
+                            DescribeProgress(progressbar, string.Format(Properties.Resources.IDS_CHECK_PLATFORM, platform.PoDisplayName));
                             PlatformHelper.ConnectPlatform(platform, this.FeatureManager, ConnectContext.CheckExperimentPlatform);
+                            AdvanceProgress(progressbar, ref progressPercentage, progressStepSize);
                         }
                     }
                 }
